On a device where the display library does not offer the key-light entry points, reading or setting the key-light mode or timeout always fails with an exception, even though the keyboard driver has its own key-light calls. Key-light mode and timeout should keep working there through the keyboard driver, so that applications on such devices can still control the light. Where the display library works, or answers with an error code, results must stay as they are. If the keyboard driver refuses, report an operation failure with code -1; if it has no support either, the existing plain exception should still appear.

All four key-light wrappers go through one pair of native calls, DISPLAY_GetKeyLiteInfo and DISPLAY_SetKeyLiteInfo. The two getters read the state and timeout together and hand back one of them. The two setters read the pair first, then write it back with one half replaced. Nothing in these paths offers a second route when the display entry point is absent.

A missing native entry point arrives as a MissingMethodException, as the header comment says. In the getter for the mode it lands in the general catch, which turns it into a plain Exception reading "GetKeyLiteInfo failed." with the original inside. That is fair for an unexpected fault, but too harsh here, because keybddr.Dll has separate key-light calls for the mode and for the timeout, and this class already imports them. KeyPad reads and sets both values through these wrappers, so on such a device both its key-light settings are unusable.

I want the fallback to live below the wrappers, in one private read and one private write that keep the display library's convention: zero for success, nonzero for failure. The wrappers then swap the native call for the helper and keep their own checks, exceptions and texts. The other option is a dedicated catch clause in each of the four wrappers. That repeats the logic four times, and it has a trap: an exception thrown inside one catch clause is not seen by its sibling, so a MissingMethodException from the second library would escape raw instead of being wrapped.

With helpers, that trap goes away. If keybddr.Dll lacks the call too, the second MissingMethodException leaves the helper and meets the wrapper's general catch, so the caller still gets the same plain Exception as today. The inner exception then comes from the second attempt rather than the first, which seems acceptable, since it is the last thing that went wrong.

The two libraries disagree about what zero means. The display calls report success with zero, while the keyboard driver's key-light calls report failure with it, so passing the driver's result straight through would turn every success into an error. The helpers therefore translate: any zero from the driver becomes UInt32.MaxValue, otherwise they return zero. The wrappers cast the code to int, which gives -1. The driver supplies no error code of its own, so -1 simply marks that. The comment in the mode getter about the failure code has to mention this case, because the number no longer always comes from the driver.

Take a device with no display entry points, whose keyboard driver holds mode 1 and timeout 30. Today GetKeyLiteMode throws "GetKeyLiteInfo failed." without asking the keyboard driver anything. With the fallback, the read helper fills in 1 and 30 and returns zero, so the wrapper returns the state with value 1 and GetKeyLiteTimer returns 30. Calling SetKeyLiteTimer(60) on the same device reads the pair (1, 30), then writes mode 1 and timeout 60.

Only MissingMethodException triggers the second route. When the display call exists and returns, say, 5, the helper returns 5 and the getter throws OperationFailureException with code 5, exactly as now. Falling back on an error code would hide a real refusal by a library that is present, and could leave the two components holding different values. Reads and writes decide independently, so a display library that can read but not write still has its writes sent to the keyboard driver.

The write helper sends both halves, mode first, even though a setter changes only one. That matches what the display route already does with its pair, and it lets the setters stay as they are around the call. The cost is that the two driver calls are not atomic: if the mode is accepted and the timeout refused, SetKeyLiteMode reports failure although the mode has changed. I accept that, because reporting the refusal is more honest than ignoring it, and trying to restore the earlier mode could itself fail.

One assumption needs checking on hardware: that both libraries use the same numbers for the modes and the same unit for the timeout. The matching names make that probable, but nothing in these lines proves it. Also, only the exception type that the runtime raises for a missing entry point is handled; I do not widen it, since other exceptions more likely signal faults that should surface.

Tests should pin down the working display route first: same values, same error codes, no keyboard-driver call. Then, with the display entry points absent, each getter should return the driver's value and each setter should leave the other half unchanged. A driver that returns zero should give OperationFailureException with -1, and with both routes missing the caller should see the plain Exception, not a bare MissingMethodException.

@@ -6,7 +6,9 @@
  * MissingMethodException: the alpha-mode wrappers rethrow it unchanged so KeyPad can fall back to
  * key-state calls, while the notification and mapping wrappers wrap it in a plain Exception.
  * Key-light mode and timeout are written as a pair, so each setter first reads the current pair to
- * keep the half it does not change.
+ * keep the half it does not change. When DispAPI32 lacks a key-light entry point, the pair goes
+ * through the separate keybddr.Dll mode and timeout calls instead, and a zero return from those is
+ * reported with the code -1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -158,6 +160,52 @@
 
 
 
+		/// <summary>
+		/// Reads the key-light pair from DispAPI32, or from keybddr.Dll when DispAPI32 has no such
+		/// entry point. Returns zero on success, like the display call.
+		/// </summary>
+		private static UInt32 ReadKeyLiteInfo(ref UInt32 dwKeyLiteState, ref UInt32 dwKeyLiteTimeout)
+		{
+			try
+			{
+				return DISPLAY_GetKeyLiteInfo(ref dwKeyLiteState, ref dwKeyLiteTimeout);
+			}
+			catch(MissingMethodException)
+			{
+				// keybddr.Dll returns zero on failure and gives no error code; MaxValue becomes
+				// -1 when the wrappers cast it to int. If these entry points are missing too, the
+				// exception goes on to the calling wrapper.
+				if (GetKeyLiteMode(ref dwKeyLiteState) == 0 || GetKeyLiteTimeout(ref dwKeyLiteTimeout) == 0)
+				{
+					return UInt32.MaxValue;
+				}
+				return 0;
+			}
+		}	// ReadKeyLiteInfo()
+
+
+		/// <summary>
+		/// Writes the key-light pair with the same fallback and return convention as
+		/// ReadKeyLiteInfo.
+		/// </summary>
+		private static UInt32 WriteKeyLiteInfo(UInt32 dwKeyLiteState, UInt32 dwKeyLiteTimeout)
+		{
+			try
+			{
+				return DISPLAY_SetKeyLiteInfo(dwKeyLiteState, dwKeyLiteTimeout);
+			}
+			catch(MissingMethodException)
+			{
+				// The mode goes first; a refused mode leaves the timeout unwritten.
+				if (SetKeyLiteMode(dwKeyLiteState) == 0 || SetKeyLiteTimeout(dwKeyLiteTimeout) == 0)
+				{
+					return UInt32.MaxValue;
+				}
+				return 0;
+			}
+		}	// WriteKeyLiteInfo()
+
+
 		public static KeyLiteStates GetKeyLiteMode()
 		{
 			UInt32	uiResult;
@@ -167,14 +215,15 @@
 
 			try
 			{
-				uiResult = DISPLAY_GetKeyLiteInfo(ref dwState, ref dwTimeout);
+				uiResult = ReadKeyLiteInfo(ref dwState, ref dwTimeout);
 			}
 			catch(Exception e)
 			{
 				throw new Exception("GetKeyLiteInfo failed.", e);
 			}
 
-			// A nonzero result is the driver's failure code, carried in the exception.
+			// A nonzero result is the display driver's failure code, or -1 after the cast when the
+			// keybddr.Dll fallback failed; it is carried in the exception.
 			if (uiResult != 0)
 			{
 				throw new OperationFailureException("GetKeyLiteInfo failed.", (int) uiResult);
@@ -196,14 +245,14 @@
 			{
 				// Reading first keeps the current timeout and changes only the state: with a
 				// device timeout of 30, SetKeyLiteMode(KeyLite_State_On) writes the pair (1, 30).
-				uiResult = DISPLAY_GetKeyLiteInfo(ref dwKeyLight, ref dwTimeout);
+				uiResult = ReadKeyLiteInfo(ref dwKeyLight, ref dwTimeout);
 				// If the read fails, the write is skipped and uiResult keeps the read's failure
 				// code for the check below.
 				if(uiResult == 0)
 				{
 					dwState = (UInt32)state;
 			
-					uiResult = DISPLAY_SetKeyLiteInfo(dwState, (UInt32)dwTimeout);
+					uiResult = WriteKeyLiteInfo(dwState, (UInt32)dwTimeout);
 				}
 			}
 			catch(Exception e)
@@ -227,7 +276,7 @@
 
 			try
 			{
-				uiResult = DISPLAY_GetKeyLiteInfo(ref dwState, ref dwTimeout);
+				uiResult = ReadKeyLiteInfo(ref dwState, ref dwTimeout);
 			}
 			catch(Exception e)
 			{
@@ -253,13 +302,13 @@
 
 			try
 			{
-				uiResult = DISPLAY_GetKeyLiteInfo(ref dwKeyLight, ref dwTimeout);
+				uiResult = ReadKeyLiteInfo(ref dwKeyLight, ref dwTimeout);
 				if(uiResult == 0)
 				{
 					// Writing back the state just read keeps the key-light mode as it was and
 					// replaces only the timeout.
 					dwState = dwKeyLight;
-					uiResult = DISPLAY_SetKeyLiteInfo(dwState, (UInt32)timeout);
+					uiResult = WriteKeyLiteInfo(dwState, (UInt32)timeout);
 				}
 			}
 			catch(Exception e)
